The status panel of the tournament detail window blanks its three text fields each time it is set up, but not the reward icon. Setting it up twice while a rank is showing stacks a second icon on the first. Moving on to a state without a record leaves the old icon beside a message it has nothing to do with. After every setup the panel should match the current tournament state as a whole: one icon when the win/loss record is shown, none otherwise, with text and icon changing together. All existing messages should stay as they are.

The panel has four things that can change on screen: text_, round_text_, result_text_ and the item icon placed under icon_root_. At present setup takes care of only three of them. It writes string.Empty into each text field and then calls setupNotEntry or setupEntry, so text from an earlier call never survives. The icon gets no such treatment, and the comment in createItemIcon says so outright: each call adds a new icon at the origin of icon_root_, and nothing removes earlier ones.

That matters as soon as setup runs more than once on the same component. DetailWindow calls detail_status_.setup(), and the blanking at the top of setup only makes sense if a second call is expected. Whether the window object is really kept between openings still has to be checked, but the component should not depend on being freshly created each time.

Take an entrant in a round named 予選 with the round in the battle status, the battle limit not reached and a rank of 12. Today the first setup writes "予選参加中" and "12位" on two lines and calls setupResult, which according to the header comment adds the record and an icon. There is one icon under icon_root_. A second setup with the same data writes the same text and creates another icon, so there are two, both at local position zero. The player probably sees nothing odd at that point, because they overlap exactly.

Now let the same round move to TOURNAMENT_ROUND_STATUS_CALC, still not the final one, and run setup a third time. Today round_text_ becomes "予選参加中", the record is blank because setup cleared it, and both icons are still there. That is the visible fault: a reward icon with no reward text next to it. With the new code the same three calls leave one icon, then one icon, then none, while the round line reads exactly as before in each case.

The smallest remedy would be to destroy the old icon next to the three blanking lines. It would work, but it keeps the arrangement that let this happen: every branch writes straight to the screen, and a separate block at the top has to remember everything any branch might have touched. The icon was forgotten there once, and whatever is added to the panel next could be forgotten in the same way.

So I prefer to separate deciding from drawing. The branches fill in a small private object, Content, holding the main message, the round line and a flag for whether the result section is wanted. Its defaults are empty strings and false, so a branch that sets nothing still describes an empty panel, which is the behaviour the present comment in setup asks for. One method, applyContent, then writes every part of the panel from that object and is the only route to setupResult.

I use a single flag for the record and the icon instead of two. In the present code both come from setupResult, and the rule I want to guarantee is that they appear together or not at all. Two independent values would let a future branch ask for an icon without a record, which is precisely the state I am trying to rule out. For the same reason setupResult itself can stay as it is; only the moment at which it is called moves.

For the removal I keep a reference to the icon this component created and destroy that one object. Clearing every child of icon_root_ would be shorter to reason about at first glance, but the transform is assigned in the inspector and may well carry decoration placed in the scene. The component should remove only what it made. Reusing the existing icon by calling setItem on it again is another option, but I would have to check that ItemIcon tolerates a second call, and a state with no record would still need a way to hide it.

Destroy in Unity is deferred until after the current update loop but is carried out before rendering, so an old and a new icon can exist together briefly within a frame without both being drawn. I therefore do not need DestroyImmediate, which is not meant for game code. It does mean that anything counting children of icon_root_ right after setup has to wait a frame to get the settled number. The reference is set to null as soon as the destruction is requested, so two setups in one frame do not try to remove the same object twice.

The reference is stored straight after Instantiate, before the icon is parented and given its item. If something later in createItemIcon fails, the half-prepared object is still known and the next setup removes it. The check before Destroy uses Unity's own null comparison, so an icon that was already destroyed by other means, say along with its parent, is simply skipped.

One side effect of the new order deserves a mention. Today the fields are blanked first, so if a lookup inside a branch throws, the player is left with empty text fields and any earlier icon still showing. With the new order nothing on screen changes until the whole content is known, so the same failure leaves the previous panel intact, text and icon alike. Neither is a good outcome, but the second at least is consistent, and it follows from letting the panel change as a whole. The normal paths are not affected.

The messages must come through untouched. A non-entrant whose round has reached TOURNAMENT_ROUND_STATUS_RESULT still gets the not-registered notice, two line breaks and the pointer to the ranking page with the round name. An unqualified entrant in a non-final round still gets the explanation in text_ and no record. A qualified one in the final round still gets "最終順位確定" with the rank below it and the result section. Each format string and its arguments stay; only the destination changes from a TextMesh to the content object.

The comments need care as well. The header says that setup clears the fields and that the rank branches call setupResult directly; neither holds any longer, so it has to describe the new flow. The remark about icons piling up in createItemIcon becomes false too and should say who removes the previous icon. The public surface stays as it is: setup keeps its name and takes no arguments, so the call in DetailWindow goes on working, and the serialized fields keep their names so that prefab assignments survive.

A test should drive setup repeatedly on one component and wait a frame between calls. From the battle status twice, it should find exactly one icon created under icon_root_; after a switch to the calculation status, to a result without qualification, or to a player who is not entered, it should find none and an empty result_text_. Going back to the battle status should bring back exactly one. It is also worth placing an unrelated child under icon_root_ and checking that it survives every step, and comparing the text of each branch with what it shows now.

@@ -1,10 +1,10 @@
 /*
  * Fills the status panel of the tournament detail window from TournamentMain's current detail,
- * round info and user record. setup clears the three text fields, then picks the non-entrant or
- * entrant path. The entrant path chooses its message from the round status, whether the round is
- * final, whether the battle limit is reached and whether the player qualified. Only the branches
- * that show a rank also call setupResult, which adds the win, loss and draw record and an item
- * icon.
+ * round info and user record. setup lets the non-entrant or entrant path fill in a Content, then
+ * applyContent puts it on the panel, replacing all earlier text and the earlier icon. The entrant
+ * path chooses its message from the round status, whether the round is final, whether the battle
+ * limit is reached and whether the player qualified. Only the branches that show a rank also ask
+ * for the result section, the win, loss and draw record with an item icon.
  */
 using UnityEngine;
 
@@ -21,25 +21,48 @@
 		[SerializeField] Transform	icon_root_;
 		[SerializeField] GameObject	icon_prefab_;
 
+		// The icon created by the last setup, or null when the panel shows none.
+		private GameObject	icon_object_;
+
+		// What the panel should show for one tournament state. Whatever a branch does not set stays
+		// empty.
+		private class Content
+		{
+			public string	text = string.Empty;
+			public string	round_text = string.Empty;
+			public bool		show_result = false;
+		}
+
 		public void setup()
 		{
 			TournamentDetail td = Singleton<TournamentMain>.instance.tournament_detail;
 			bool is_entry = ( td.is_entry != 0 );
 
-			// All three fields are blanked so any branch that writes none of them leaves an empty
-			// panel.
-			text_.text = string.Empty;
-			round_text_.text = string.Empty;
+			// The branches only describe the panel. Nothing on screen changes before applyContent.
+			Content content = new Content();
+			if( !is_entry ){
+				setupNotEntry( content );
+			}else{
+				setupEntry( content );
+			}
+			applyContent( content );
+		}
+
+		private void applyContent( Content in_content )
+		{
+			// Every part of the panel is replaced on each call, the icon included, so nothing from
+			// an earlier state can remain.
+			text_.text = in_content.text;
+			round_text_.text = in_content.round_text;
 			result_text_.text = string.Empty;
+			removeItemIcon();
 
-			if( !is_entry ){
-				setupNotEntry();
-			}else{
-				setupEntry();
+			if( in_content.show_result ){
+				setupResult();
 			}
 		}
 
-		private void setupNotEntry()
+		private void setupNotEntry( Content in_content )
 		{
 			TournamentDetail td = Singleton<TournamentMain>.instance.tournament_detail;
 			TournamentInfo   ti = td.tournament_info;
@@ -54,15 +77,15 @@
 				// Once the round has reached its result stage, the message also points to the
 				// ranking page for that round.
 				if( ti.round_status == GameDef.TOURNAMENT_ROUND_STATUS_RESULT ){
-					text_.text = string.Format("{0}\n\n{1}のランキングは\nランキングページで確認できます。", notEntryString, rd.round_name);
+					in_content.text = string.Format("{0}\n\n{1}のランキングは\nランキングページで確認できます。", notEntryString, rd.round_name);
 				}else{
-					text_.text = notEntryString;
+					in_content.text = notEntryString;
 				}
 				break;
 			}
 		}
 		
-		private void setupEntry()
+		private void setupEntry( Content in_content )
 		{
 			TournamentDetail td = Singleton<TournamentMain>.instance.tournament_detail;
 			TournamentInfo   ti = td.tournament_info;
@@ -75,37 +98,37 @@
 			case GameDef.TOURNAMENT_ROUND_STATUS_CALC:
 				//ラウンド名
 				if( !Singleton<TournamentMain>.instance.isFinalRound() ){
-					round_text_.text = string.Format( "{0}参加中", rd.round_name );
+					in_content.round_text = string.Format( "{0}参加中", rd.round_name );
 				}else{
-					text_.text = string.Format( "結果発表待ち" );
+					in_content.text = string.Format( "結果発表待ち" );
 				}
 				break;
 			case GameDef.TOURNAMENT_ROUND_STATUS_BATTLE://開催中.
 				// Once the round's battle limit is used up, the round line reports that all
 				// required battles are done, still with the rank.
 				if( !Singleton<TournamentMain>.instance.isBattleLimit() ){
-					round_text_.text = string.Format( "{0}参加中\n{1}位", rd.round_name, ur.rank_order );
+					in_content.round_text = string.Format( "{0}参加中\n{1}位", rd.round_name, ur.rank_order );
 				}else{
-					round_text_.text = string.Format( "規定バトル数を\nすべて消化しました\n{0}位", ur.rank_order );
+					in_content.round_text = string.Format( "規定バトル数を\nすべて消化しました\n{0}位", ur.rank_order );
 				}
-				setupResult();
+				in_content.show_result = true;
 				break;
 			case GameDef.TOURNAMENT_ROUND_STATUS_RESULT://終了.
 				// A player who did not qualify gets only an explanatory message and no record or
 				// icon. A qualified player gets the rank line plus the result section.
 				if( !Singleton<TournamentMain>.instance.isQualify() ){
 					if( !Singleton<TournamentMain>.instance.isFinalRound() ){
-						text_.text = string.Format( "規定順位に達していないため、\n次のラウンドに参加できません。\n{0}のランキングは\nランキングページで確認できます。", rd.round_name );
+						in_content.text = string.Format( "規定順位に達していないため、\n次のラウンドに参加できません。\n{0}のランキングは\nランキングページで確認できます。", rd.round_name );
 					}else{
-						text_.text = string.Format( "大会は終了いたしました。\n{0}のランキングは\nランキングページで確認できます。", rd.round_name );
+						in_content.text = string.Format( "大会は終了いたしました。\n{0}のランキングは\nランキングページで確認できます。", rd.round_name );
 					}
 				}else{
 					if( !Singleton<TournamentMain>.instance.isFinalRound() ){
-						round_text_.text = string.Format( "規定順位に達したため、\n次のラウンドに参加できます。\n{0}位", ur.rank_order );
+						in_content.round_text = string.Format( "規定順位に達したため、\n次のラウンドに参加できます。\n{0}位", ur.rank_order );
 					}else{
-						round_text_.text = string.Format( "最終順位確定\n{0}位", ur.rank_order );
+						in_content.round_text = string.Format( "最終順位確定\n{0}位", ur.rank_order );
 					}
-					setupResult();
+					in_content.show_result = true;
 				}
 				break;
 			
@@ -124,11 +147,21 @@
 		}
 		
 		
+		private void removeItemIcon()
+		{
+			// Only the icon made here is destroyed. Other children of icon_root_ are left alone.
+			if( icon_object_ != null ){
+				Destroy( icon_object_ );
+				icon_object_ = null;
+			}
+		}
+
 		private void createItemIcon( int in_item_id )
 		{
-		 	// Each call adds a new icon at the origin of icon_root_, and nothing here removes
-		 	// earlier ones.
+		 	// The new icon sits at the origin of icon_root_ and is remembered, so that the next
+		 	// applyContent can remove it.
 		 	GameObject icon_prefab_object = Instantiate( icon_prefab_ ) as GameObject;
+			icon_object_ = icon_prefab_object;
 			icon_prefab_object.transform.parent = icon_root_;
 			icon_prefab_object.transform.localPosition = Vector3.zero;
 			ItemIcon icon = icon_prefab_object.GetComponent<ItemIcon>();
